Several document-management message tests switch the services to unavailable and switch them back only on the last line of that stretch. If any send or assertion in between fails, the services stay marked unavailable for the rest of the collection. Later tests that expect a direct sync then fail in confusing ways, and no test sets the starting state itself. Every test should start with the services available. A stretch run with the services down should always end with them available again, even when it fails, and a test should pin that down.

The availability of the services is global state. `RemoteAvailabilityHelper.SetServicesAvailable` is a static switch, just like the folder settings the constructor points at each test's private data copy. The constructor resets the three folders for every test but never touches availability. Each test therefore inherits whatever the previous test in the "Document management" collection left behind.

Three tests take the services down. `SecurityChangesWaitForTheServicesAndAreSyncedOnceCollapsed` does it, then sends two renames and checks "queue SageSecurity: 2\n". It also checks that processing syncs nothing, and only then calls `SetServicesAvailable(true)`. `NormalisingKeepsOneMessagePerUserAndRoleWithTheNewestValues` sends five changes between the two calls. `FailuresAnswerWithAnErrorAndAFailedSyncStaysQueued` sends one role change between them. In each case the restore is an ordinary statement. An exception or a failed assertion before it skips it.

The damage falls on other tests. `ASecurityChangeIsSyncedAtOnceOnlyWhenTheServicesAreFreeAndItCanConcernDM` assumes the services are free without saying so. Its first step sends `User("U1", "ann", "ann2")` and expects one "synced" line with NewLogonId ann2 and "queue SageSecurity: 0\n". Suppose the renaming test failed first at its count check, for instance because the count was 1. The services would still be marked unavailable. The direct-sync test would then find the change queued. `Lines(direct, "synced")` would be empty, `Single()` would throw, and the output would show "queue SageSecurity: 1". The failure report would point at the wrong test. xUnit does not promise an order inside a class, so this depends on scheduling.

What I want is two guarantees. First, every test starts from a known state, so the constructor should mark the services available next to the folder settings. The summary over the constructor says the folder settings are static and shared. It should also say that availability is shared and reset here. Second, a stretch run with the services down must always end with them up again. That calls for try/finally.

I could put a try/finally directly around the body of each of the three tests. That repeats the same six lines three times and still leaves the down stretch mixed in with the rest of the test. A small private helper, `WhileServicesDown(Action steps)`, expresses the intent better. It marks the services unavailable, runs the steps inside try, and marks them available in finally. The tests then read as "with the services down, do this", followed by what happens once they are back. The helper has one delegate parameter and no overloads, so passing a block lambda to it is unambiguous.

I also make the class `IDisposable` and set the services available in `Dispose`. xUnit calls `Dispose` on test classes after each test. This covers whatever runs after the last test of the collection, including other classes that may not reset availability themselves. The constructor reset protects the tests here, and `Dispose` protects everything after them. Both are one line, and neither depends on how a test ended.

Another option is to move all availability handling into the constructor and `Dispose` and drop the helper. That fails because the down stretch is only part of each of these three tests. The services have to come back mid-test before "process-queue.xml" runs. Only a scoped helper handles that.

In the renaming test, the down stretch holds three steps: the first send, the send whose output must show a count of 2, and the queue run that must sync nothing. The assertions stay inside the lambda, unchanged. They still fail the test, and finally still restores the services first. The explicit `SetServicesAvailable(true)` after the comment goes away. The comment then says the services are available "again", and the rest of that test is unchanged. The normalising test gets the same treatment for its five sends. The five calls, their order, and everything asserted afterwards stay identical, so the synced order U2, U1, "" and the old and new values are checked exactly as before. In the failure test the stretch is one send, so it becomes an expression lambda: `WhileServicesDown(() => Send("role-changed.xml", Role("R1", "Estimators", true)))`. The string `Send` returns is discarded, which is fine for an `Action`.

No check is loosened. Every assertion that ran before still runs, on the same outputs, in the same order. The only difference is that when one of them fails, the services come back before the exception leaves the test.

One subtle point is how an assertion failure travels through the helper. xUnit assertions throw exceptions. Inside `WhileServicesDown` the exception passes through finally, where availability is restored, and then propagates unchanged to the test. The reported failure is therefore still the original assertion, with its original message.

Something should pin the guarantee itself, so I add a test next to the renaming test. It queues a change while the services are down and then fails on purpose with an `InvalidOperationException` thrown from inside the helper. It checks that exactly that exception escapes. The inner step also asserts "queue SageSecurity: 1\n" after sending `User("U1", "ann", "ann2")`. That matches the renaming test, where two sends against a fresh store give 2.

After the deliberate failure, the new test runs "process-queue.xml" and expects one "synced" line with NewLogonId ann2 and "queue SageSecurity: 0\n". Under the present restore-as-a-statement pattern, the queue run would still see the services down. It would sync nothing and leave the count at 1. With finally, the queued change is synced and the queue empties.

The expectations in this test come from behaviour the other tests already establish. The normalising and renaming tests show that a change queued while the services are down is synced by the next queue run once they are up. That sync carries the first old logon and the last new logon, which here are ann and ann2.

To keep `Assert.Throws` unambiguous, the outer lambda is an expression that calls the void helper: `() => WhileServicesDown(...)`. It can only become an `Action`. A block lambda that only throws could also match the `Func<object>` and `Func<Task>` overloads. If the inner `Assert.Contains` fails, it throws an xUnit exception instead of `InvalidOperationException`. `Assert.Throws` then fails the test as it should, instead of swallowing the problem.

I leave the folder handling in the failure test as it is. It points `CypressVault.Folder` at a plain file and restores it by hand. The constructor sets that folder afresh for every test, so a failure there cannot leak into another test. The restore is also part of what that test checks. The top-of-file description still holds, since tests still switch availability off and on, only now through the helper.

@@ -22,7 +22,7 @@
 {
 	/// <summary>The document-management (005) message-board jobs through `message`: AP invoice notifications, Sage-security sync, data-folder check.</summary>
 	[Collection("Document management")]
-	public class DMMessageTests
+	public class DMMessageTests : IDisposable
 	{
 		/// <summary>
 		/// Root of this test's private copy of the dmmessages data. xUnit builds a new instance for
@@ -31,8 +31,10 @@
 		private readonly string data;
 
 		/// <summary>
-		/// These folder settings are static, so they are shared by every test. The "Document
-		/// management" collection keeps these tests from running in parallel with each other.
+		/// These folder settings and the services' availability are static, so they are shared by
+		/// every test. The "Document management" collection keeps these tests from running in
+		/// parallel with each other, and each test starts with the services available whatever
+		/// the previous test left behind.
 		/// </summary>
 		public DMMessageTests()
 		{
@@ -40,6 +42,7 @@
 			ServiceFolder.Path = Path.Combine(data, "services");
 			TSMessageQueueManager.StoreFolder = Path.Combine(data, "services", "Queues");
 			CypressVault.Folder = Path.Combine(data, "vaults");
+			RemoteAvailabilityHelper.SetServicesAvailable(true);
 		}
 
 		/// <summary>
@@ -92,6 +95,30 @@
 			// Inline SageRole XML whose description is empty and DMUsersRole is false. Only the
 			// CypressRole flag varies between calls.
 			return "<SageRole RoleId=\"" + roleId + "\" RoleName=\"" + name + "\" Description=\"\" DMUsersRole=\"false\" CypressRole=\"" + (cypressRole ? "true" : "false") + "\" />";
+		}
+
+		/// <summary>
+		/// Runs the steps with the services marked unavailable and marks them available again
+		/// afterwards, even when a step throws or an assertion fails, so a failing test cannot
+		/// leave later tests without the services.
+		/// </summary>
+		private static void WhileServicesDown(Action steps)
+		{
+			RemoteAvailabilityHelper.SetServicesAvailable(false);
+			try
+			{
+				steps();
+			}
+			finally
+			{
+				RemoteAvailabilityHelper.SetServicesAvailable(true);
+			}
+		}
+
+		/// <summary>Leaves the services available for whatever runs after this test.</summary>
+		public void Dispose()
+		{
+			RemoteAvailabilityHelper.SetServicesAvailable(true);
 		}
 
 		[Fact]
@@ -143,15 +170,16 @@
 		{
 			// While the services are unavailable, both renames of U1 are queued (count 2), and
 			// processing the queue syncs nothing.
-			RemoteAvailabilityHelper.SetServicesAvailable(false);
-			Send("user-changed.xml", "user-U1-renamed.xml");
-			Assert.Contains("queue SageSecurity: 2\n", Send("user-changed.xml", "user-U1-renamed-again.xml"));
-			Assert.Empty(Lines(Send("process-queue.xml"), "synced"));
-
-			// Once the services are available, the two queued U1 changes collapse into one sync.
-			// It runs from the first old logon "ann" to the last new logon "ann3", the queue
+			WhileServicesDown(() =>
+			{
+				Send("user-changed.xml", "user-U1-renamed.xml");
+				Assert.Contains("queue SageSecurity: 2\n", Send("user-changed.xml", "user-U1-renamed-again.xml"));
+				Assert.Empty(Lines(Send("process-queue.xml"), "synced"));
+			});
+
+			// Once the services are available again, the two queued U1 changes collapse into one
+			// sync. It runs from the first old logon "ann" to the last new logon "ann3", the queue
 			// empties, and a second run finds nothing to do.
-			RemoteAvailabilityHelper.SetServicesAvailable(true);
 			string processed = Send("process-queue.xml");
 			MessageTypeDescriptorReader synced = Lines(processed, "synced").Single();
 			Assert.Equal("SynchWithSageSecurity", synced.MessageId);
@@ -160,6 +188,21 @@
 			Assert.Equal("Ann Lee", synced["NewSageUserName"]);
 			Assert.Contains("queue SageSecurity: 0\n", processed);
 			Assert.Empty(Lines(Send("process-queue.xml"), "synced"));
+		}
+
+		[Fact]
+		public void TheServicesAreAvailableAgainAfterAStepWhileTheyWereDownFails()
+		{
+			// A change is queued while the services are down, then a step fails. The services
+			// still come back, so the next queue run syncs the change and empties the queue.
+			Assert.Throws<InvalidOperationException>(() => WhileServicesDown(() =>
+			{
+				Assert.Contains("queue SageSecurity: 1\n", Send("user-changed.xml", User("U1", "ann", "ann2")));
+				throw new InvalidOperationException("step failed");
+			}));
+			string processed = Send("process-queue.xml");
+			Assert.Equal("ann2", Lines(processed, "synced").Single()["NewLogonId"]);
+			Assert.Contains("queue SageSecurity: 0\n", processed);
 		}
 
 		[Fact]
@@ -218,14 +261,15 @@
 			// Five changes are queued while the services are down. The synced order is U2, U1, R1,
 			// which follows where each key's last message sits: U2 at position 3, U1 at 4 and R1
 			// at 5. Each key keeps its earliest old values and its latest new values.
-			RemoteAvailabilityHelper.SetServicesAvailable(false);
-			Send("user-changed.xml", User("U1", "ann", "ann2"));
-			Send("role-changed.xml", Role("R1", "Estimators", true));
-			Send("user-changed.xml", User("U2", "bob", "bob2"));
-			Send("user-changed.xml", User("U1", "ann2", "ann3"));
-			Send("role-changed.xml", Role("R1", "Senior Estimators", true));
-
-			RemoteAvailabilityHelper.SetServicesAvailable(true);
+			WhileServicesDown(() =>
+			{
+				Send("user-changed.xml", User("U1", "ann", "ann2"));
+				Send("role-changed.xml", Role("R1", "Estimators", true));
+				Send("user-changed.xml", User("U2", "bob", "bob2"));
+				Send("user-changed.xml", User("U1", "ann2", "ann3"));
+				Send("role-changed.xml", Role("R1", "Senior Estimators", true));
+			});
+
 			List<MessageTypeDescriptorReader> synced = Lines(Send("process-queue.xml"), "synced");
 			// Role messages carry no SageId, so a null value is mapped to "".
 			Assert.Equal(new[] { "U2", "U1", "" }, synced.Select(s => s["SageId"] ?? ""));
@@ -242,9 +286,7 @@
 			// A non-XML argument is answered with an ErrorResponse.
 			Assert.StartsWith("response: <ErrorResponse", Send("user-changed.xml", "not xml"));
 
-			RemoteAvailabilityHelper.SetServicesAvailable(false);
-			Send("role-changed.xml", Role("R1", "Estimators", true));
-			RemoteAvailabilityHelper.SetServicesAvailable(true);
+			WhileServicesDown(() => Send("role-changed.xml", Role("R1", "Estimators", true)));
 			// Pointing the vault folder at a plain file makes the sync fail, so the message stays
 			// queued until the folder is restored.
 			string vaults = CypressVault.Folder;
